In GetRewards, the rule for granting a trophy tier's item is written out separately for bronze, silver and gold, so a change to one tier can easily miss the others. State that rule once for all three tiers, keeping the rewards granted exactly as they are today.

GetRewards handles tier items in three consecutive blocks. Each checks that the tier's item id is not null, checks that the tier's flag is present in trophy, and then calls AddToken with the tier's quantity calculator, the item's Data, multiplier 1 and minimum 1. Only the tier differs. The comment explaining the two trailing ones sits in the bronze block alone, so someone reading the silver or gold block meets the bare numbers without the reason.

I move the shared rule into one private method that takes the earned trophy flags, the tier, the item and its calculator, and leave one call per tier in GetRewards. A loop over an array of tier, item and calculator would also remove the repetition, but it needs a temporary structure for three fixed entries and reads worse. I also decide against passing a null token to AddToken for an unearned tier: the calculator is an argument there too, so a formula that is skipped today could end up being evaluated.

The order of checks matters. The item is compared with null before its Data is read, and AddToken is reached only when the flag is present. Calls stay in the order bronze, silver, gold, ahead of the special event score. The flag test keeps its mask-and-compare form. GetRewards keeps its signature, so callers have nothing to adapt.

Take a trophy value with Bronze and Gold set, where BronzeItemId and SilverItemId are filled in and GoldItemId is null. The present blocks call AddToken once, for the bronze item with multiplier 1 and minimum 1; silver fails the flag test and gold fails the null test. The new method is called three times and reaches AddToken once, with the same arguments. With all three flags and all three ids set, both forms reach it three times. A test should pin down both cases, plus an earned tier whose quantity formula is unset, which should still grant one item.

@@ -170,22 +170,9 @@
             // token is null and AddToken adds nothing.
             AddToken(BPCCalc, calcVal, isSEChapter ? racingEvent?.BPDustToken : Token.BPCToken, rewards, trophyMultiplierBonus);
 
-            if (BronzeItemId != null && (trophy & RaceProg.RaceTrophy.Bronze) == RaceProg.RaceTrophy.Bronze)
-            {
-                // Uses multiplier 1 and minimum 1, so an earned tier item is granted at least once
-                // even if its formula is missing or evaluates to zero.
-                AddToken(BronzeItemQtyCalc, calcVal, BronzeItemId.Data, rewards, 1, 1);
-            }
-
-            if (SilverItemId != null && (trophy & RaceProg.RaceTrophy.Silver) == RaceProg.RaceTrophy.Silver)
-            {
-                AddToken(SilverItemQtyCalc, calcVal, SilverItemId.Data, rewards, 1, 1);
-            }
-
-            if (GoldItemId != null && (trophy & RaceProg.RaceTrophy.Gold) == RaceProg.RaceTrophy.Gold)
-            {
-                AddToken(GoldItemQtyCalc, calcVal, GoldItemId.Data, rewards, 1, 1);
-            }
+            AddTierItem(trophy, RaceProg.RaceTrophy.Bronze, BronzeItemId, BronzeItemQtyCalc, calcVal, rewards);
+            AddTierItem(trophy, RaceProg.RaceTrophy.Silver, SilverItemId, SilverItemQtyCalc, calcVal, rewards);
+            AddTierItem(trophy, RaceProg.RaceTrophy.Gold, GoldItemId, GoldItemQtyCalc, calcVal, rewards);
 
             if (isSEChapter && (trophy & RaceProg.RaceTrophy.Completition) == RaceProg.RaceTrophy.Completition)
             {
@@ -212,6 +199,16 @@
             return rewards;
         }
 
+        private void AddTierItem(RaceProg.RaceTrophy trophy, RaceProg.RaceTrophy tier, TokenCell item, CalculatorAutoGenerateFromString qtyCalc, List<object> calcVal, BaseTokenTable rewards)
+        {
+            if (item != null && (trophy & tier) == tier)
+            {
+                // Uses multiplier 1 and minimum 1, so an earned tier item is granted at least once
+                // even if its formula is missing or evaluates to zero.
+                AddToken(qtyCalc, calcVal, item.Data, rewards, 1, 1);
+            }
+        }
+
         /// <summary>
         /// Evaluates the formula, scales it, truncates toward zero, then raises the result to
         /// minVal; e.g. 33 × 1.5 = 49.5 becomes 49. A null token or a result of zero or less adds
